The standalone web form turns on per-frame resizing of the embedded page after a fixed one-second pause, whatever the page is doing. A slow page gets resized while it is still loading. A fast page waits longer than it needs to. If the form is closed within that second, or closed and reopened, the pending load from the earlier open still switches resizing on. Resizing should start when the current page actually finishes or fails to load. There should be an upper time limit that can be set in the inspector, and a way to keep the old fixed delay.

Today the private async LoadUrl does three things in order. It waits for the Canvas web view to initialise, hides the form, and calls WebView.LoadUrl(FileUrl). It then awaits Task.Delay(1000) and sets m_WebViewInitialized to true. OnUpdate only calls UpdateWebViewRectTransform while that flag is set. The doc comment on the flag says it exists so that "per-frame rect updates never run against a view that is still loading". A fixed delay cannot keep that promise. The inline comment before the delay already admits it: "A fixed one-second wait, not a load-finished event, decides when per-frame updates begin."

The delay causes two problems. The first is timing. If the page needs three seconds, the flag is set at about one second and OnUpdate resizes a view whose page is still loading. If the page is ready in 300 ms, nothing resizes for the remaining 700 ms, even though the screen may already have changed size. The rect is only sized once, to Screen.width by Screen.height, at the start of LoadUrl.

The second problem is ownership of the flag. LoadUrl is async void and is started from OnOpen. OnClose clears m_WebViewInitialized, but nothing stops an earlier LoadUrl from setting it again later. Closing the form 0.5 s after opening gives false at 0.5 s and then true at about 1.0 s, while the form is closed. A close and a quick reopen leave two LoadUrl runs in flight. The first run can set the flag while the second run's prefab is still loading, because m_CanvasWebViewPrefab has already been replaced by the new instance.

The Vuplex library the file already uses reports load progress. IWebView has a LoadProgressChanged event whose ProgressChangedEventArgs carries a ProgressChangeType, including Finished and Failed. I will add a private helper, WaitForPageLoad, that takes the IWebView. It subscribes a handler that completes a TaskCompletionSource on Finished or Failed, then awaits Task.WhenAny of that task and a Task.Delay built from a timeout. It unsubscribes the handler either way. A failed load also completes the wait, with a warning log. The alternative is to wait forever for Finished, which would leave a form whose page failed with no layout updates at all. It is better to start laying it out and record why.

Subscription order matters. The helper is async, so the code before its first await runs synchronously. Calling it before m_CanvasWebViewPrefab.WebView.LoadUrl(FileUrl) means the handler is attached before loading starts, and a very fast page cannot report Finished before anyone is listening. LoadUrl keeps the returned Task and awaits it after starting the load. Both the Vuplex event and the continuation after Task.Delay should run on Unity's main thread, because awaits there return through Unity's synchronisation context. Setting the flag from the continuation therefore stays on the same thread as OnUpdate. That is probably how the rest of the form already relies on the await after WaitUntilInitialized.

I need an upper bound on the wait. Without one, a page that never reports progress would block layout indefinitely. I will add two serialized fields. m_WaitForPageLoad defaults to true. m_PageLoadTimeoutSeconds defaults to 5. The timeout becomes milliseconds through Mathf.RoundToInt and is clamped at zero with Mathf.Max, so a negative value cannot reach Task.Delay and throw. A value of 0 means "do not wait". When m_WaitForPageLoad is false, LoadUrl awaits the old 1000 ms through a named constant, FixedLoadDelayMilliseconds. Anyone who depended on the exact old timing can switch back in the inspector. The form probably derives, through WebForm, from a MonoBehaviour, so SerializeField should work there. That still has to be checked in the base class.

For the stale-load problem I will add a plain int, m_LoadVersion. OnOpen increments it and passes the new value into LoadUrl, which now takes an int. OnClose increments it as well. Just before setting m_WebViewInitialized, LoadUrl compares its captured version with the field and returns without touching the flag if they differ. I considered cancelling through a CancellationTokenSource, but that would mean threading a token through WaitUntilInitialized and Task.Delay, and disposing sources on every open and close. A counter is enough, because the only thing that must not happen is a stale run flipping the flag. Everything else LoadUrl does before that point stays as it is, including the registration with GameEntry.WebView and the hide call.

Here is how the examples come out with the defaults. Under the current lines, a page that finishes at 300 ms starts resizing at about 1000 ms. Under the new lines it starts at about 300 ms. A page that takes 3 s starts resizing at about 1000 ms today, while it is still loading. It will start at about 3 s. A page that never reports Finished or Failed starts at 5000 ms and logs a timeout warning. Opening and then closing at 500 ms leaves the flag true after about a second today. It will stay false, because the version captured at open no longer matches after OnClose incremented it.

Several comments become false and need mending. The file header says resizing starts "after a one-second pause". The doc comment on m_WebViewInitialized says it is set "after its one-second delay". OnUpdate's comment talks about the "first second after load starts". The inline comment before the delay describes the fixed wait. Each will describe the load-finished wait with a timeout, and the header and the flag's doc will mention that a leftover load never sets the flag.

Some edge cases need care. If the prefab is destroyed while the wait is pending, the helper still removes its handler from the event on the captured IWebView reference. That is an ordinary C# event removal and should not throw. Only the timeout and failure branches log, so a normal load stays quiet. A Finished event from a redirect or a subframe could end the wait slightly early. That is still no worse than the fixed second, and UpdateWebViewRectTransform runs every frame afterwards anyway. TrySetResult guards against a second event completing the source twice.

Callers are unaffected. LoadUrl stays private and its only caller is OnOpen. DisableOrEnableWebForm, the public override, does not change. No other file needs to change.

A test should pin down four things. With a page that reports Finished quickly, m_WebViewInitialized becomes true before 1000 ms. With a page that never reports progress and a timeout of 2 s, it becomes true at about 2 s and a warning is logged. Closing before the load completes leaves the flag false afterwards. With m_WaitForPageLoad off, the flag still appears after about 1000 ms, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Hosts a full-screen embedded browser. Each time the form opens, it reads a ProgrammingMode from
  * userData and builds a new Canvas web view. It then waits for that view to initialise and
- * registers it with GameEntry.WebView. The form is hidden, FileUrl is loaded, and after a
- * one-second pause a flag lets OnUpdate start resizing the view every frame.
+ * registers it with GameEntry.WebView. The form is hidden, FileUrl is loaded, and once the page
+ * reports that it finished or failed (or a configurable timeout runs out) a flag lets OnUpdate
+ * start resizing the view every frame. A load left over from an earlier open never sets the flag.
  * DisableOrEnableWebForm shows or hides the view and its raw images together, so a hidden page
  * neither draws nor takes pointer input.
  */
@@ -17,10 +18,32 @@
     {
 
         /// <summary>
-        /// Set only at the end of LoadUrl, after its one-second delay. It is cleared on open and on
-        /// close, so per-frame rect updates never run against a view that is still loading.
+        /// Set only at the end of LoadUrl, once the page has loaded or the wait timed out, and only
+        /// if no later open or close happened meanwhile. It is cleared on open and on close, so
+        /// per-frame rect updates never run against a view that is still loading.
         /// </summary>
         private bool m_WebViewInitialized;
+
+        /// <summary>
+        /// When true, per-frame updates start once the page reports Finished or Failed. When false,
+        /// the old fixed delay of FixedLoadDelayMilliseconds is used instead.
+        /// </summary>
+        [SerializeField]
+        private bool m_WaitForPageLoad = true;
+
+        /// <summary>
+        /// Upper bound in seconds for waiting on the page load. Values below zero count as zero.
+        /// </summary>
+        [SerializeField]
+        private float m_PageLoadTimeoutSeconds = 5f;
+
+        private const int FixedLoadDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Incremented on every open and close; a LoadUrl run only sets m_WebViewInitialized if
+        /// the value it was started with is still current.
+        /// </summary>
+        private int m_LoadVersion;
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
@@ -28,16 +51,17 @@
             m_ProgrammingMode = userData == null ? ProgrammingMode.Single : (ProgrammingMode)Enum.Parse(typeof(ProgrammingMode), userData.ToString());
             //打开默认配置的界面URL,每次打开重新加载
             m_WebViewInitialized = false;
+            m_LoadVersion++;
             // LoadUrl is async void, so OnOpen returns at the first await. The view exists by
             // then, but it is not initialised and has no page yet.
-            LoadUrl();
+            LoadUrl(m_LoadVersion);
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            // Gating on the flag keeps UpdateWebViewRectTransform from touching the view in its
-            // first second after load starts.
+            // Gating on the flag keeps UpdateWebViewRectTransform from touching the view until
+            // its page has loaded or the load wait has timed out.
             if (m_WebViewInitialized)
             {
                 UpdateWebViewRectTransform();
@@ -49,12 +73,13 @@
             base.OnClose(isShutdown, userData);
             m_ProgrammingMode = ProgrammingMode.Single;
             m_WebViewInitialized = false;
+            m_LoadVersion++;
         }
 
         /// <summary>
         /// 1. 实例化WebView插件预制体(Canvas WebView)
         /// </summary>
-        private async void LoadUrl()
+        private async void LoadUrl(int loadVersion)
         {
             // A new prefab is created on every open, and its reference replaces the previous one
             // in m_CanvasWebViewPrefab.
@@ -86,12 +111,55 @@
             GameEntry.WebView.Initialized(m_CanvasWebViewPrefab);
             //窗体第一次打开隐藏
             DisableOrEnableWebForm(true, false);
+            // Subscribe before loading so a fast page cannot finish before anyone listens.
+            Task pageLoadTask = m_WaitForPageLoad ? WaitForPageLoad(m_CanvasWebViewPrefab.WebView) : null;
             //加载网页
             m_CanvasWebViewPrefab.WebView.LoadUrl(FileUrl);
-            // A fixed one-second wait, not a load-finished event, decides when per-frame updates
-            // begin.
-            await Task.Delay(1000);
+            // The load-finished event (bounded by m_PageLoadTimeoutSeconds) decides when per-frame
+            // updates begin; the fixed delay is only used when m_WaitForPageLoad is off.
+            if (pageLoadTask != null)
+            {
+                await pageLoadTask;
+            }
+            else
+            {
+                await Task.Delay(FixedLoadDelayMilliseconds);
+            }
+            // The form was closed or reopened meanwhile; this run no longer owns the flag.
+            if (loadVersion != m_LoadVersion)
+            {
+                return;
+            }
             m_WebViewInitialized = true;
+        }
+
+        /// <summary>
+        /// Completes when the web view reports the page as finished or failed, or when
+        /// m_PageLoadTimeoutSeconds runs out, whichever comes first.
+        /// </summary>
+        private async Task WaitForPageLoad(IWebView webView)
+        {
+            var loadCompletion = new TaskCompletionSource<bool>();
+            EventHandler<ProgressChangedEventArgs> onProgressChanged = (sender, eventArgs) =>
+            {
+                if (eventArgs.Type == ProgressChangeType.Finished)
+                {
+                    loadCompletion.TrySetResult(true);
+                }
+                else if (eventArgs.Type == ProgressChangeType.Failed)
+                {
+                    Debug.LogWarning($"网页加载失败: {FileUrl} {DateTime.Now:HH:mm:ss:fff}");
+                    loadCompletion.TrySetResult(false);
+                }
+            };
+            webView.LoadProgressChanged += onProgressChanged;
+            int timeoutMilliseconds = Mathf.Max(0, Mathf.RoundToInt(m_PageLoadTimeoutSeconds * 1000f));
+            var finishedTask = await Task.WhenAny(loadCompletion.Task, Task.Delay(timeoutMilliseconds));
+            webView.LoadProgressChanged -= onProgressChanged;
+            if (finishedTask != loadCompletion.Task)
+            {
+                Debug.LogWarning($"网页加载超时({m_PageLoadTimeoutSeconds}s)，开始刷新网页布局 {DateTime.Now:HH:mm:ss:fff}");
+            }
         }
 
         public override void DisableOrEnableWebForm(bool hideWebForm, bool openVideoForm)
